RemovedLines can hand out only one line by index per call, and every line it returns has to be disposed separately. Code that needs several consecutive lines must write its own loop, and if one fetch fails it must also remember to dispose the lines it already holds.

Please add a GetItems method that takes a first index, a length and an out array of RemovedLine. It should either deliver the whole range or dispose whatever it had fetched and pass the error on. A negative length should be rejected with ArgumentOutOfRangeException. Existing members must behave as they do now.

The header comment states the ownership rule that matters here: each GetItem call creates a new RemovedLine with its own interface reference, and disposing the collection releases only the collection interface. That rule is easy to follow for one line, because the caller has one object to dispose. It becomes awkward for a run of lines, because the caller then owns several objects that are created one after another, and any of those fetches can fail.

Suppose a caller wants the three lines at indexes 3, 4 and 5. Today that means three GetItem calls. If the call for index 5 throws, the wrappers for 3 and 4 already exist, and the caller needs a catch block just to dispose them. Without that block, their interface references stay alive until something else releases them, probably a finalizer at some later time. Every caller that reads a range has to solve the same problem, so the collection is the right place to solve it once.

I want GetItems(Index, Length, out RemovedLines) to be all or nothing. For Index 3 and Length 3 it fetches the indexes 3, 4 and 5 in that order and returns an array of three entries. If the fetch for index 5 throws, the counter of finished fetches stands at 2, so entries 0 and 1 are disposed and the same exception continues to the caller. The out parameter is assigned only after the loop has finished, so a failed call never hands over a partly filled array.

The loop calls GetItem itself instead of repeating the COM indexer access. GetItem already decides how an interface becomes a wrapper and what happens when the engine returns null. Calling it keeps one definition of both, and a line obtained through a range is built exactly like a line obtained alone. An array element can be passed directly as the out argument, so no extra local variable is needed for each line.

A different approach would be to build on GetEnumerator, which also walks the RemovedLine objects. I decide against it because an enumeration starts at the beginning, so a range from the middle would create wrappers for lines that nobody asked for, and these would need disposing too. Its items are also reached through the non-generic IEnumerator, so they would need a cast. Access by index goes straight to the wanted lines.

The range is not checked against Count, and it is not shortened either. GetItem passes Index to the COM indexer without a check, so the engine decides which indexes are valid. If I clipped the range here, I would have to assume whether the first index is zero or one, and a caller could receive fewer lines than requested without noticing. A range that goes past the end therefore ends with whatever GetItem does for the first bad index, which is probably an exception from the engine, and the cleanup then applies. The comment on Count should say that the range is not shortened, since Count is what callers will use to choose a length.

Length needs one check of its own. With a value such as -1, the array allocation would fail with an OverflowException, which says little about the wrong argument. An ArgumentOutOfRangeException that names Length is clearer, and it is thrown before any line is fetched. A Length of 0 is a valid request: the loop body does not run, and the caller receives an empty array. Null results need no special treatment, because GetItem gives null for them and the array keeps that null at its position. The cleanup has to skip such entries.

The cleanup itself must not hide the reason for the failure. If a Dispose call threw inside the catch block, its exception would replace the one from the failed fetch, and the remaining lines would stay undisposed. I therefore dispose each line in its own try block and ignore errors from the release. The bare throw afterwards keeps the original exception and its stack trace.

Existing callers are not affected, because GetItem, Count and GetEnumerator keep their signatures and their code. ImageFile and Page construct RemovedLines objects from an interface, and the constructor does not change. The header comment does need to change, since it describes fetching one line at a time and names only GetItem as the source of lines that must be disposed.

A test should pin down the success case by comparing a range with single GetItem calls for the same indexes, including the order. It should use a fake IRemovedLines that throws on the third access and check that the first two lines are disposed and that the caller sees the same exception. It should also cover a null entry in the middle of a range, a Length of 0, and a Length of -1, where the fake must record no access at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the engine's collection of removed lines so .NET code can count them, fetch one by index
- * as a RemovedLine wrapper, or enumerate them. Each GetItem call creates a new RemovedLine that
- * releases its own interface reference when disposed, so it should be disposed separately;
+ * as a RemovedLine wrapper, fetch a run of consecutive ones as an array, or enumerate them. Each
+ * line returned by GetItem or GetItems is a new RemovedLine that releases its own interface
+ * reference when disposed, so it should be disposed separately;
  * disposing the collection releases only the collection interface.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
@@ -79,6 +80,24 @@
             pInterface = null;
         }
         /// <summary>
+        /// Disposes the lines that a GetItems call had fetched before it failed. Release errors are
+        /// swallowed, so the caller sees the error of the failed fetch.
+        /// </summary>
+        private static void DisposeItems(Normenex.JalveRix.CSDK.IproPlus.RemovedLine[] items, int fetched)
+        {
+            for (int i = 0; i < fetched; i++)
+            {
+                try
+                {
+                    if (items[i] != null)
+                        items[i].Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
         /// [GetExpress] Enables enumerating through the RemovedLine objects in this collection.
         /// [SetExpress] not supported.
         /// </summary>
@@ -97,7 +116,7 @@
             Normenex.JalveRix.CSDK.IproPlus.RemovedLine poer;
             Normenex.JalveRix.CSDK.IproPlus.IRemovedLine REMOVEDLINE;
             // Index goes straight to the COM indexer with no check here, and a null result yields
-            // a null out value.
+            // a null out value. GetItems relies on both for every line of its range.
             REMOVEDLINE = pInterface[Index];
             if (REMOVEDLINE != null)
                 poer = new Normenex.JalveRix.CSDK.IproPlus.RemovedLine((object)REMOVEDLINE);
@@ -108,6 +127,8 @@
         /// <summary>
         /// [GetExpress] Returns the available number of RemovedLine objects that can be accessed by index.
         /// [SetExpress] not supported.
+        /// Use it to choose the Length for GetItems, which does not shorten a range that goes past
+        /// the end.
         /// </summary>
         public int Count
         {
@@ -116,6 +137,34 @@
                 // Read from the engine on each access, not cached.
                 return pInterface.Count;
             }
+        }
+        /// <summary>
+        /// [GetExpress] Enables accessing Length consecutive RemovedLine objects, starting at Index, in one call.
+        /// [SetExpress] not supported.
+        /// The caller disposes every returned line. If a line cannot be fetched, the lines fetched
+        /// before it are disposed and the error is passed on.
+        /// </summary>
+        public void GetItems(int Index, int Length, out Normenex.JalveRix.CSDK.IproPlus.RemovedLine[] RemovedLines)
+        {
+            if (Length < 0)
+                throw new ArgumentOutOfRangeException("Length");
+            Normenex.JalveRix.CSDK.IproPlus.RemovedLine[] items = new Normenex.JalveRix.CSDK.IproPlus.RemovedLine[Length];
+            int fetched = 0;
+            try
+            {
+                while (fetched < Length)
+                {
+                    GetItem(Index + fetched, out items[fetched]);
+                    fetched++;
+                }
+            }
+            catch
+            {
+                DisposeItems(items, fetched);
+                throw;
+            }
+            // Assigned only once the whole range is there.
+            RemovedLines = items;
         }
         /// <summary>
         /// Called automatically before this object is destructed to perform deallocation tasks.
